When the variable chosen for SecondaryfrequencyOutputSource or FreqPulseOutputVariableCode has no definition on the device, FO2FlowRateFactor or FrequencyOutputFlowrate goes on showing the unit of the earlier choice, and nothing is logged. The same stale unit remains when the item has no current choice; only a debug message records that. A number beside the wrong unit is easily misread during configuration. Whenever no unit can be determined for either selection, the matching field should show no unit. A selected variable the device does not know should also leave a debug message naming it. Selections that resolve must work as now.

UpdateUnits takes the changed item, casts it to EnumDataItem, and uses the name of its current enum value to ask the device for a VariableDefinition. Only if that lookup succeeds does it call SetUnitDataItemForItem with the definition's Unit. Both branches are built this way, one for FO2FlowRateFactor and one for FrequencyOutputFlowrate. So the target control is touched only on full success, and every other outcome leaves it with whatever it had before.

That is the cause of the problem. The unit belongs to the current selection, but the code treats a failed lookup as if the selection had not changed. There are two ways to fail: the definition comes back null, which passes without any log entry, or there is no usable enum value, which writes "enumDataItem value is null" and does nothing more. In both cases the field is labelled with a unit belonging to a variable that is no longer chosen.

Take FreqPulseOutputVariableCode with a first choice whose definition has the unit "l/min", followed by a choice named "Reserved" for which the device has no definition. At present the first event sets "l/min" on FrequencyOutputFlowrate, and the second finds variableDefinition null and leaves "l/min" in place. With the new code the second event keeps unit at string.Empty, logs that there is no variable definition for Reserved, and passes the empty unit on, so the field loses "l/min". The first event still passes "l/min" exactly as before.

The second kind of failure is an item whose CurrentEnumDataValue is null after an earlier choice. For SecondaryfrequencyOutputSource the present code logs its debug message and FO2FlowRateFactor keeps the old unit. I keep that message as it is and let the empty unit go through afterwards. If the value is only briefly null while data is loading, the field would probably be blank until the next event with a real choice arrives. That seems better to me than a wrong unit, but it is worth checking in the running screen.

Passing an empty unit is not a new idea here. SetUnitDataItemForItem already accepts a null or empty unit, writes an info entry and calls SetUnitDataItem with string.Empty, which replaces a unit set earlier. A definition that exists but has no unit therefore already clears the field. An unresolved selection should end the same way, so I reuse that path and don't need a second way of clearing. One consequence is that those cases now also produce the info entry about an empty unit, which is accurate.

In each branch I start with a local unit set to string.Empty, overwrite it only when a definition is found, and call SetUnitDataItemForItem once at the end. The alternative is a separate clearing call in each failing path, but that gives three calls per branch and makes it easy to forget one again. I also considered folding both branches into a shared helper. They are nearly identical, but that would move a lot of working code for the sake of a small correction, so I leave the routing by item name as it stands.

The null-definition case gets a debug entry with the name of the enum value, at the same level as the neighbouring message, because an unknown variable is the one failure that leaves no trace today. The comments need attention too: the one in the second branch says outright that the control keeps its previous unit, and the one in the first says an unusable item only logs. Both would be false. The summary of UpdateUnits and the note in SetUnitDataItemForItem should mention the unresolved case. A null argument, a null item or an unrelated name must still end in a debug message only, since no target control is known then.

A test should pin down, for each of the two item names, that a resolvable choice puts its unit in the matching text control, that a following choice without a definition empties it and logs the variable's name, and that a missing current value empties it as well. It should also check that an event for some other item leaves both fields unchanged, and that a definition with a null unit still clears the field.

@@ -98,7 +98,9 @@
         /// <summary>
         /// Routes by item name: SecondaryfrequencyOutputSource updates FO2FlowRateFactor and
         /// FreqPulseOutputVariableCode updates FrequencyOutputFlowrate. A null argument, a null
-        /// item or any other name ends in a debug message only.
+        /// item or any other name ends in a debug message only. For the two handled names a unit is
+        /// always passed on: that of the chosen variable, or an empty one when the selection does
+        /// not resolve to a variable definition.
         /// </summary>
         private void UpdateUnits(DataItemEventArgs eventArgs)
         {
@@ -112,42 +114,61 @@
             {
                 EnumDataItem enumDataItem = eventArgs.Item as EnumDataItem;
 
+                // Stays empty unless the selection resolves, so that the unit of an earlier
+                // selection does not remain in the target control.
+                string unit = string.Empty;
+
                 // The chosen enum value's name is looked up as a variable definition on the
-                // device. An item that is not an EnumDataItem, or has no current choice, only
-                // logs.
+                // device. An item that is not an EnumDataItem, or has no current choice, logs
+                // and leaves the unit empty.
                 if (enumDataItem != null && enumDataItem.CurrentEnumDataValue != null)
                 {
                     VariableDefinition variableDefinition = Device.GetVariableDefinition(enumDataItem.CurrentEnumDataValue.Name);
 
                     if (variableDefinition != null)
                     {
-                        SetUnitDataItemForItem("FO2FlowRateFactor", variableDefinition.Unit);
+                        unit = variableDefinition.Unit;
+                    }
+                    else
+                    {
+                        _Log.Debug(GetType().Name + " :: UpdateUnits : no variable definition for " + enumDataItem.CurrentEnumDataValue.Name);
                     }
                 }
                 else
                 {
                     _Log.Debug(GetType().Name + " :: UpdateUnits : enumDataItem value is null");
                 }
+
+                SetUnitDataItemForItem("FO2FlowRateFactor", unit);
             }
             else if (eventArgs != null && eventArgs.Item != null && eventArgs.Item.Name == "FreqPulseOutputVariableCode")
             {
                 EnumDataItem enumDataItem = eventArgs.Item as EnumDataItem;
 
+                // As above, an unresolved selection clears the unit of the target control.
+                string unit = string.Empty;
+
                 if (enumDataItem != null && enumDataItem.CurrentEnumDataValue != null)
                 {
-                    // If the device has no definition for the chosen variable, the target control
-                    // keeps its previous unit and no log entry is written.
+                    // If the device has no definition for the chosen variable, the unit stays
+                    // empty and the variable's name is logged.
                     VariableDefinition variableDefinition = Device.GetVariableDefinition(enumDataItem.CurrentEnumDataValue.Name);
 
                     if (variableDefinition != null)
                     {
-                        SetUnitDataItemForItem("FrequencyOutputFlowrate", variableDefinition.Unit);
+                        unit = variableDefinition.Unit;
+                    }
+                    else
+                    {
+                        _Log.Debug(GetType().Name + " :: UpdateUnits() : no variable definition for " + enumDataItem.CurrentEnumDataValue.Name);
                     }
                 }
                 else
                 {
                     _Log.Debug(GetType().Name + " :: UpdateUnits() : enumDataItem value is null");
                 }
+
+                SetUnitDataItemForItem("FrequencyOutputFlowrate", unit);
             }
 
             else
@@ -176,8 +197,9 @@
 
                 if (textControl != null)
                 {
-                    // A null or empty unit still calls SetUnitDataItem with string.Empty after an
-                    // info log, replacing any unit set earlier.
+                    // A null or empty unit, which is also what an unresolved selection passes,
+                    // still calls SetUnitDataItem with string.Empty after an info log, replacing
+                    // any unit set earlier.
                     if (!string.IsNullOrEmpty(unit))
                     {
                         textControl.SetUnitDataItem(unit);
